When a new verification code is sent to a mobile number for a trade type, the earlier codes for that number stay valid until their own expiry time. The lookup only returns the newest unexpired row, so an older code comes back into play if the newer one expires sooner or is deleted. Callers need a way to retire the outstanding unused codes for a number and trade type, either on their own or as part of writing a new code. Existing inserts, lookups and counts must behave exactly as they do today.

Today Insert writes a fresh row with ExpireTime taken from the model and DateTime from the server clock, and does nothing to any other row. GetObjectByTradeTypeAndMobile then picks the newest row by id whose expiretime is still at or after GETDATE(). Its own comment already states the weakness: a newer expired code does not hide an older unexpired one. The table can hold several live codes for the same number and trade type, and which one the lookup returns depends on the order in which they expire.

Here is a concrete case. Code A is inserted at 10:00 with an ExpireTime of 10:10. Code B is inserted for the same number at 10:01 with a shorter ExpireTime of 10:03. At 10:02 the lookup returns B. At 10:05, B fails the expiretime>=GETDATE() test and A still passes, so the lookup returns A, a code the user was told to discard. The same thing happens if B is deleted. The program relies on exactly this today: after deleting b, the lookup is expected to return a again.

What is missing is a way to say that only the most recent code counts. I want two things. The first is a standalone operation that expires every outstanding code for a trade type and mobile number. The second is an option on Insert that runs that operation just before the new row is written. Both belong in this class, because it is the only place that knows how the lookup decides whether a code is still valid.

For the standalone operation I add ExpireOutstanding, with an int overload and an EnumSMSTradeType overload, matching the two flavours of trade type the class already accepts in the GetObjectByTradeTypeAndMemID pair. The enum version casts to int and delegates. It returns the number of rows affected, as UpdateUsedInfo and UpdateErrorNum do, so a caller can tell whether anything was outstanding.

The UPDATE touches only rows with the same TradeType and MobileNo, Status=0 and ExpireTime>=getdate(). Status 0 is the state the interval check in GetObjectByTradeTypeAndMemID treats as a valid, unsent-upon code. Codes already marked used through UpdateUsedInfo keep their real ExpireTime, so history is not rewritten for them. Rows that have already expired are left alone for the same reason.

Setting ExpireTime to getdate() itself is not enough. The lookup compares expiretime>=GETDATE(), and the datetime type has a resolution of a few milliseconds. A lookup that runs in the same tick as the expiry would see equal values and still match. I therefore set ExpireTime to DATEADD(second,-1,getdate()), which is strictly in the past for any later lookup. For a code sent less than a second earlier, this puts ExpireTime slightly before DateTime. Nothing in the class compares those two columns with each other, so that is harmless.

I do not delete the old rows. Deleting them is the other tool the class offers, but GetTotalCountByMobileNo and GetTotalDayCountByMobileNo count rows by their DateTime send stamp. The enum GetObjectByTradeTypeAndMemID uses the same stamp to enforce a resend interval. Removing rows would quietly loosen both the send limits and the interval check. Moving only ExpireTime keeps every send visible to those queries, and I note this in their comments so nobody later assumes an expired row drops out of the counts.

I also do not change what GetObjectByTradeTypeAndMobile selects. Adding a Status filter there, or making it ignore older ids, would change the results for existing callers. The program already expects the older code to come back after the newer one is deleted. Retiring codes explicitly leaves the lookup's rule untouched and makes the data match the intent.

For Insert, the existing signature Insert(LANVAREX_SMSCode model) stays, and it now delegates to a new Insert(model, bool expirePrevious) with false. Every present call, including the one that asserts a return of 1, goes down exactly the same path as before. When the flag is true, ExpireOutstanding is called with model.TradeType and model.MobileNo before the INSERT command is built. The model's TradeType is filled from a byte cast when it is read back, so it is probably a byte, and it converts implicitly to the int overload.

I keep the expiry as a separate command rather than prepending an UPDATE to the INSERT batch. ExecuteNonQuery reports the total rows affected by INSERT, UPDATE and DELETE statements in a batch. Folding the UPDATE in would make Insert return 1 plus the number of expired codes, which breaks the documented return value. A separate call keeps r equal to the inserted row count.

The cost of the separate call is that the two steps are not atomic. If the insert fails, the older codes are already expired and the user has to ask for a new code. For verification codes that is the safer way to fail, and I say so in a comment. Running the expiry before the insert, rather than after it, also means the new row never needs to be excluded by id.

With the new lines, take the earlier example again with B written through Insert(B, true) at 10:01:00. A's ExpireTime becomes 10:00:59. At 10:02 the lookup returns B, as before. At 10:05 neither row passes the expiry test, so it returns null instead of A. GetTotalCountByMobileNo over 10:00 to 10:05 still returns 2, because both DateTime stamps are unchanged.

The comment on GetObjectByTradeTypeAndMobile gains a sentence saying that codes retired this way are skipped like any other expired code. The Insert summary states that the plain overload leaves earlier codes as they are. The comments on the interval check and both count queries note that expired rows still count.

A test should insert a with a long expiry, then insert b through Insert(b, true). It should check that a's ExpireTime now lies before the server time and that the lookup returns b. After deleting b, the lookup should return null rather than a. Another case should mark a code used first and confirm ExpireOutstanding leaves its ExpireTime alone and returns 0 when nothing else is outstanding. The send counts for the range should be identical with and without the flag. The test should also confirm that Insert(model, true) still returns 1 when earlier codes were expired.

@@ -28,10 +28,31 @@
         /// <summary>
         /// Returns the number of rows written and sets model.ID. DateTime is stamped from the
         /// server clock and ErrorNum starts at 0, so the model's values for those two fields are
-        /// ignored. UseTime is not written here.
+        /// ignored. UseTime is not written here. Earlier codes for the same TradeType and MobileNo
+        /// are left as they are.
         /// </summary>
         public int  Insert(LANVAREX_SMSCode model)
         {
+            return Insert(model, false);
+        }
+
+        /// <summary>
+        /// Same as Insert(model), but when expirePrevious is true every unused, unexpired code with
+        /// the same TradeType and MobileNo is expired before the new row is written, so only the
+        /// new code can still be found by GetObjectByTradeTypeAndMobile. The return value counts
+        /// the inserted row only, never the expired ones.
+        /// </summary>
+        public int Insert(LANVAREX_SMSCode model, bool expirePrevious)
+        {
+            // The two steps run as separate commands without a transaction, so the rows expired
+            // here are not added to the count returned below. If the insert fails the earlier
+            // codes stay expired and the user has to request a new one, which is the safer
+            // failure for a verification code.
+            if (expirePrevious)
+            {
+                ExpireOutstanding(model.TradeType, model.MobileNo);
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO LANVAREX_SMSCode");
             strSql.Append("(TradeType,MobileNo,VerifyCode,DateTime,ExpireTime,Status,ErrorNum)");
@@ -111,6 +132,43 @@
 
             cmd.Parameters.Add("@ErrorNum", SqlDbType.Int, 10);
             cmd.Parameters["@ErrorNum"].Value = ErrorNum;
+            DataAccess da = new DataAccess();
+
+            int r = da.ExecuteNonQuery(cmd);
+            return r;
+        }
+
+        /// <summary>
+        /// Expires every unused (status 0), still valid code for the trade type and mobile number.
+        /// Returns the number of codes expired, which is 0 when none were outstanding.
+        /// </summary>
+        public int ExpireOutstanding(LANVAREX_SMSCode.EnumSMSTradeType tradeType, string mobileNo)
+        {
+            return ExpireOutstanding((int)tradeType, mobileNo);
+        }
+
+        /// <summary>
+        /// Expires every unused (status 0), still valid code for the trade type and mobile number.
+        /// Returns the number of codes expired, which is 0 when none were outstanding.
+        /// </summary>
+        public int ExpireOutstanding(int tradeType, string mobileNo)
+        {
+            // ExpireTime is moved one second into the past rather than to getdate() itself: the
+            // lookups compare expiretime>=GETDATE(), and a datetime equal to the server clock could
+            // still match a lookup in the same tick. Used codes keep their ExpireTime, and the
+            // DateTime send stamp is not touched, so the resend interval check and the send counts
+            // still see the expired rows.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE LANVAREX_SMSCode SET ");
+            strSql.Append("ExpireTime=DATEADD(second,-1,getdate())");
+            strSql.Append(" WHERE  TradeType=@TradeType and MobileNo=@MobileNo and Status=0 and ExpireTime>=getdate()");
+
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@TradeType", SqlDbType.TinyInt, 1);
+            cmd.Parameters["@TradeType"].Value = tradeType;
+
+            cmd.Parameters.Add("@MobileNo", SqlDbType.VarChar, 200);
+            cmd.Parameters["@MobileNo"].Value = mobileNo;
             DataAccess da = new DataAccess();
 
             int r = da.ExecuteNonQuery(cmd);
@@ -160,7 +218,8 @@
         #region 根据ID查询  GetObjectByTradeTypeAndMobile
         /// <summary>
         /// Returns the newest row by id whose ExpireTime has not passed on the server clock, or
-        /// null. A newer expired code does not hide an older unexpired one.
+        /// null. A newer expired code does not hide an older unexpired one. Codes retired through
+        /// ExpireOutstanding or Insert(model, true) are skipped like any other expired code.
         /// </summary>
         public LANVAREX_SMSCode GetObjectByTradeTypeAndMobile(LANVAREX_SMSCode.EnumSMSTradeType tradeType,string mobileNo)
         {
@@ -200,7 +259,8 @@
         public LANVAREX_SMSCode GetObjectByTradeTypeAndMemID(LANVAREX_SMSCode.EnumSMSTradeType tradeType, string mobileNo, DateTime lastTime)
         {
             // Only rows with status 0 count. lastTime is compared against the DateTime column,
-            // which Insert fills from the server clock, not the caller's.
+            // which Insert fills from the server clock, not the caller's. ExpireOutstanding does
+            // not change DateTime, so an expired but unused code still counts here.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT TOP 1 * FROM LANVAREX_SMSCode ");
             strSql.Append(" WHERE  TradeType=@TradeType and mobileNo=@mobileNo and datetime>=@lastTime and status=0 ");
@@ -284,7 +344,8 @@
         public int GetTotalCountByMobileNo(string mobileNo,DateTime beginTime,DateTime endTime,int tradeType)
         {
             // Both ends of the range are inclusive. Count(*) always yields one int row, so the
-            // cast to int holds and gives 0 when nothing matches.
+            // cast to int holds and gives 0 when nothing matches. Codes retired through
+            // ExpireOutstanding are still counted, since only the DateTime send stamp is compared.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT Count(*) as tCount ");
             strSql.Append("FROM LANVAREX_SMSCode ");
@@ -320,7 +381,7 @@
             strSql.Append("FROM LANVAREX_SMSCode ");
             // Style 120 cut to 10 characters gives yyyy-mm-dd, so this counts every row on the
             // same calendar day as beginTime and ignores its time of day. Example: a beginTime of
-            // 18:30 counts rows from 00:00 through 23:59:59 of that day.
+            // 18:30 counts rows from 00:00 through 23:59:59 of that day. Expired codes count too.
             strSql.Append(" WHERE  mobileNo=@mobileNo and TradeType=@TradeType and convert(varchar(10),datetime,120) = convert(varchar(10),@beginTime,120)");
 
             SqlCommand cmd = new SqlCommand(strSql.ToString());
